Every section heading in the tag preview is built as four nested controls: a border for the accent stripe, a stack panel, the title, and a second border that exists only to show a one-pixel rule. An article with many headings pays for all of them in construction, layout and drawing, although only the title has content of its own. Make each heading cheaper to build, measure and redraw. The stripe, the faded rule, the spacing, the bindings and the response to theme switches should stay as they are today.

The factory produces one heading section per call, and the data template for ArticleSectionHeadingBlockVm calls it each time it has to realise a heading. Whatever the factory allocates is therefore multiplied by the number of headings in the article, and probably paid again whenever the preview is refilled. That makes it the one piece of this class where the shape of the control tree matters for speed.

Today the tree is an outer Border whose child is a StackPanel, which holds the title and a second Border with Height 1 and Opacity 0.35. Three of those four controls carry no content. The outer one supplies a left edge and ten pixels of padding, the panel supplies a gap of 3, and the inner one is a filled rectangle. Each is still a full Avalonia control with its own property store, its own measure and arrange pass, its own place in the visual tree and its own styling work when it is attached.

The outer Border is also an awkward way to get a stripe. Its thickness is 2 on the left and 0 elsewhere, and as far as I know Avalonia draws a border with unequal sides through a generated geometry, not a simple rectangle. That geometry depends on the size, so a resize that rewraps titles makes it be rebuilt for each heading. What we want on screen is just two axis-aligned rectangles.

So I let a single element own the decoration. A small private Decorator holds the title as its child, reserves room through Padding, and fills the two rectangles in Render. The section goes from four controls to two. Swapping the StackPanel for another panel would keep the same count, and putting the rule on a bottom border edge would need a faded brush, because Opacity on that border would fade the title too. Pushing the 0.35 opacity around just the rule's fill avoids that and works for any kind of brush.

The geometry has to match, so I check it with numbers. Take a heading given 300 units of width at 100% scaling, with a title that measures 30 high. At present 2 of border and 10 of padding leave the title 288 wide, and the height is 30 plus 3 plus 1, which is 34. The rule runs from x 12 to 300 and from y 33 to 34. With a padding of 12 on the left and 4 at the bottom, the title again gets 288, the height is again 34, the stripe fills x 0 to 2 over the full height, and the rule lands on the same strip.

Fractional scaling needs some care, because rectangles painted by hand do not get the rounding that layout gives controls. I round both thicknesses with LayoutHelper against the current layout scale. At 150% the one-unit rule becomes two device pixels, about 1.33 units, instead of a blurred pixel and a half. Reserving 12 and 4 as single amounts, where they used to be separate parts, can still shift the title or the gap by about a device pixel at some scales. I accept that; at 100% nothing moves.

Theme switches must keep working. The accent and stroke brushes stay bound to the same resource keys through GetResourceObservable, only now to two styled properties on the frame, and both are registered with AffectsRender so that a new brush repaints it. Until the tree is attached the brushes may be null, so each fill happens only when its brush is present. The rule is also skipped when the frame is no wider than its left padding, where the remaining width would not be positive.

Two differences are worth knowing about. The method still returns Control, so the template compiles unchanged, but the object is no longer a Border, and a style that selects Border inside the preview would stop matching it; I expect there is none, though that should be checked. The rule is also anchored to the bottom of the frame, so if a host stretched a heading taller than it asks for, the rule would follow the bottom edge. Headings are probably stacked vertically at their desired height, where the two positions coincide.

A test should build the section with a context exposing Text, FontSize and BlockMargin, arrange it at a fixed width, and check that the title starts at x 12 and that the section is 4 taller than the title at scale 1. It should also assert that the title is the only visual child of the returned control, since that is the saving itself. A rendered comparison under both theme variants would cover the stripe and the rule.

@@ -1,6 +1,7 @@
 /*
  * Hosts the tag preview control and supplies a static factory for a section heading: a bold,
- * wrapping title over a faint rule, framed by a vertical accent stripe on its left. The factory
+ * wrapping title over a faint rule, framed by a vertical accent stripe on its left. The stripe and
+ * the rule are painted by the frame around the title and are not controls of their own. The factory
  * returns a detached control tree. Its data bindings and theme brushes resolve only after the tree
  * is placed where it can inherit a DataContext and look up resources.
  */
@@ -29,6 +30,36 @@
 {
     public partial class TagPreviewContentView : UserControl
     {
+        // Paints the accent stripe and the rule around its child in one render pass.
+        private sealed class HeadingFrame : Decorator
+        {
+            public static readonly StyledProperty<IBrush?> StripeBrushProperty =
+                AvaloniaProperty.Register<HeadingFrame, IBrush?>("StripeBrush");
+            public static readonly StyledProperty<IBrush?> RuleBrushProperty =
+                AvaloniaProperty.Register<HeadingFrame, IBrush?>("RuleBrush");
+
+            static HeadingFrame() => AffectsRender<HeadingFrame>(StripeBrushProperty, RuleBrushProperty);
+
+            public override void Render(DrawingContext context)
+            {
+                // Rounded to whole device pixels so both stay crisp at fractional scaling.
+                var scale = LayoutHelper.GetLayoutScale(this);
+                var stripeWidth = LayoutHelper.RoundLayoutValue(2, scale);
+                var ruleHeight = LayoutHelper.RoundLayoutValue(1, scale);
+                var ruleWidth = Bounds.Width - Padding.Left;
+
+                if (GetValue(StripeBrushProperty) is { } stripe)
+                    context.FillRectangle(stripe, new Rect(0, 0, stripeWidth, Bounds.Height));
+
+                if (ruleWidth > 0 && GetValue(RuleBrushProperty) is { } rule)
+                {
+                    // 35% opacity makes a thin, faded rule under the title.
+                    using (context.PushOpacity(0.35))
+                        context.FillRectangle(rule, new Rect(Padding.Left, Bounds.Height - ruleHeight, ruleWidth, ruleHeight));
+                }
+            }
+        }
+
         public TagPreviewContentView()
         {
             // Loads the XAML markup paired with this partial class, so it must run before any
@@ -39,6 +70,7 @@
         /// <summary>
         /// Builds the section without a DataContext, so it binds to whatever DataContext it
         /// inherits, which must expose Text, FontSize and BlockMargin (an ArticleSectionHeadingBlockVm).
+        /// One is built per heading, so the tree is kept to the title and its frame.
         /// </summary>
         internal static Control BuildAccentBorder()
         {
@@ -53,30 +85,17 @@
             // theme switches.
             heading.Bind(TextBlock.ForegroundProperty, heading.GetResourceObservable("TextFillColorPrimaryBrush"));
 
-            // A 1-pixel height at 35% opacity makes a thin, faded rule under the title.
-            var divider = new Border
+            // Left: the 2-pixel stripe and a 10-pixel gap. Bottom: a 3-pixel gap and the 1-pixel rule.
+            var frame = new HeadingFrame
             {
-                Height = 1,
-                Opacity = 0.35
-            };
-            divider.Bind(Border.BackgroundProperty, divider.GetResourceObservable("ControlStrokeColorDefaultBrush"));
-
-            var content = new StackPanel { Spacing = 3 };
-            content.Children.Add(heading);
-            content.Children.Add(divider);
-
-            // Only the left edge has thickness, so the border draws a 2-pixel stripe with the
-            // content 10 pixels to its right.
-            var border = new Border
-            {
-                Padding = new Thickness(10, 0, 0, 0),
-                BorderThickness = new Thickness(2, 0, 0, 0),
-                Child = content
+                Padding = new Thickness(12, 0, 0, 4),
+                Child = heading
             };
             // Each block's view model sets the outer spacing, not this factory.
-            border.Bind(Layoutable.MarginProperty, new Binding("BlockMargin"));
-            border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("AccentFillColorDefaultBrush"));
-            return border;
+            frame.Bind(Layoutable.MarginProperty, new Binding("BlockMargin"));
+            frame.Bind(HeadingFrame.StripeBrushProperty, frame.GetResourceObservable("AccentFillColorDefaultBrush"));
+            frame.Bind(HeadingFrame.RuleBrushProperty, frame.GetResourceObservable("ControlStrokeColorDefaultBrush"));
+            return frame;
         }
     }
 }
